The ICC bolt verification text always lists every load, resistance and factor before each utilization. Someone who only wants to know how heavily the selected bolt is used has to pick the tension and shear utilizations out of rows of intermediate values. We want a setting on this view model that leaves those tension and shear rows out while keeping the block headings, the coloured utilizations and the interaction check, with or without a lever arm. It must be off by default, so that existing callers get exactly the text they get today.

The text for the selected bolt follows one fixed pattern. The tension block gets a heading and four rows: the load Nua, the resistance Nss, the factor Phi_Nss and the product Phi_x_Nss. After that comes a separate paragraph with the utilization BetaN_ss in red or green. Shear works the same way with more rows. There is no way to ask for the utilizations alone, because the rows are built inline and handed straight to WriteFTextBlock.

The shear part is the heavier one. It always starts with three load rows, for Vua_x, Vua and Vbua. Without a lever arm, three more follow, so the reader passes six rows before BetaV_ss. With a stand-off fixing and a lever arm above 0.001, five more follow, among them M0ss and Mss, so there are eight rows before BetaV_ssM. For a design report that is right; for a quick look at one bolt it is noise.

What makes this easy to solve is that the utilizations are already separate from the rows. Each is written by its own WriteLine call after the block, with its own colour choice, and none of them reads anything from the list. Leaving the rows out therefore cannot change a utilization, its format or its colour. The only thing I need to control is what goes into the lists.

The present code also shows how a heading without rows should be written. For the interaction part it clears the ss list and passes it, empty, to WriteFTextBlock together with GeneralResource.Interaction. So an empty list is already an accepted argument there, and I can use the same form for tension and shear. The reader still sees which proof a utilization belongs to, and I need no new resource text, which would have to exist in every language.

I add a public bool property, UtilizationsOnly, false unless someone sets it. I prefer that to a constructor parameter because the page converter creates this class with new BoltsViewModelICC() and no arguments, and that call has to go on compiling and giving the full text. A negative-sounding alternative such as a flag for showing details would need a true initial value to keep today's behaviour; this way the plain default of a bool is the safe one.

I could wrap each group of ss.Add calls in its own condition inside getText. That would put the same test in four spots: the tension list, the shared shear rows, the lever-arm rows and the rows without one. Forgetting one of them later would leave a block half filled. Instead I move the row building into two private methods, getTensionRows and getShearRows. Each checks the property once at the top and returns an empty list if it is set. getText then reads as a sequence of headings and utilizations.

getShearRows needs to know which variant to build, so it takes a bool, withLeverArm. The branch on IsStandOffFixing and LeverArm stays in getText, since it also decides the heading, which utilization is shown and whether an interaction block follows. Each branch passes a literal true or false, so the rows cannot disagree with the utilization printed beneath them. Evaluating the condition a second time inside the helper would open exactly that gap.

Some small things follow from the move. The point-load and point-moment units are only used by the rows, so vP and vM go from getText into the helpers. The linear unit stays, because the lever-arm condition indexes with vL. The ss list disappears from getText, so the interaction heading now gets a fresh empty list, and the comment about the list being reused has to be reworded. The comment above the lever-arm condition says the moment-reduced resistance is shown, which no longer holds in every case, so it needs mending too.

Take a bolt without a lever arm, with BetaN_ss at 0.62 and BetaV_ss at 0.3, and a MaxStressUtilization of 1. Under the present code the tension heading is followed by four rows and then 0.62 in green, and the shear heading by six rows and then 0.3 in green. With the property left alone, the new code produces the same rows in the same order. With it set, the tension heading is followed directly by 0.62 and the shear heading directly by 0.3, both still green, and the interaction heading comes next as before.

For a stand-off fixing with a lever arm of 40 in vL and a BetaV_ssM of 1.2, today's text has eight rows under the shear heading with the lever-arm suffix, then 1.2 in red. With the property set, the same heading with the same suffix is followed straight away by the red 1.2. The suffix matters more in the short form, since without the rows it is the only sign that the moment-reduced check was the one applied. That is another reason to keep the headings rather than drop the blocks.

I keep the effect of the property narrow. It does not touch the lines that name the bolt and give its status, nor the position block, because those say which bolt the utilizations belong to. I also leave the interaction decision alone: it tests the product of the two utilizations, and whatever it writes today it also writes in the short form. Someone who sets the option asks for fewer rows, not for a different assessment.

The text is rebuilt on every read of Text, so setting the property and reading again is enough to get the other form. I do not raise a change notification from the setter. A view that is already bound would therefore probably not refresh by itself if the flag were flipped later; setting it right after construction, before the text is first read, is the intended use. Whether the base class offers a notification to hook into still has to be checked if a live toggle is wanted.

A test should first pin the default: with the property untouched, the text for a bolt with and without a lever arm equals today's text, row order included. This is the most valuable check, because the rows change their place in the code and a swapped or lost one would be easy to overlook. The three load rows deserve attention in particular, as they are now followed by either variant inside one method.

With the property set, a test should assert that the tension and shear headings and their utilization paragraphs are present, and that rows such as the one for Nss or Vss are not. It should do this for both branches, with the lever-arm case also checking that the suffix survives and no interaction heading appears. Finally, reading Text, flipping the property and reading again should give the two forms in turn, which shows that nothing from the first read lingers in the row lists.

@@ -5,7 +5,9 @@
  * blocks, plus an interaction block when there is no lever arm. Symbols are built from
  * Superscript, Subscript and SymbolCodes fragments, forces use the main point-load unit and
  * moments the main point-moment unit. ExitFlowDocument closes the markup on every return path
- * before sb is read.
+ * before sb is read. The rows of the tension and shear blocks come from getTensionRows and
+ * getShearRows, which return no rows when UtilizationsOnly is set; the headings and the
+ * utilizations are written either way.
  */
 namespace VALDEZO.ViewModel.ResultExplorer
 {
@@ -24,6 +26,11 @@
 
         public string Text => getText();
 
+        // When set, the tension and shear blocks show only their heading and utilization, without
+        // the loads, resistances and factors. Bolt header, status, position and interaction are
+        // not affected. Takes effect the next time Text is read.
+        public bool UtilizationsOnly { get; set; }
+
         #endregion
 
         #region textMethods
@@ -33,8 +40,6 @@
             var service = ApplicationServices.getService<ICalculationService>();
             var btr = service.BoltProofTotal.getAs<IBoltProofTotalICC>();
             var vL = MeasurementService.MainLinearUnit;
-            var vP = MeasurementService.MainPointloadUnit;
-            var vM = MeasurementService.MainPointMomentUnit;
             var names = ApplicationServices.getService<IVarNameService>();
             
            
@@ -79,60 +84,31 @@
 
             IBoltProofICC boltProof = btr.SelectedBoltProof;
 
-            // The subscripts on the load symbols take their index from the Loads.Nd entry of the
-            // variable-name service. The phi factors are printed with plain ToString and carry no
-            // unit.
-            WriteFTextBlock(
-                GeneralResource.TensionProof,
-                new List<string>()
-                {
-                    $"{"N"+Superscript("b")}{Subscript(names["Loads.Nd"].Index)} = {boltProof.Nua.ToString(vP)}",
-                    $"{"N"}{Subscript("ss")} = {boltProof.Nss.ToString(vP)}",
-                    $"{SymbolCodes.phi}{Subscript("Nss")} = {boltProof.Phi_Nss.ToString()}",
-                    $"{SymbolCodes.phi}{Subscript("Nss")}{SymbolCodes.pointOperator}{"N"}{Subscript("ss")} = {boltProof.Phi_x_Nss.ToString(vP)}"
-                } );
+            WriteFTextBlock(GeneralResource.TensionProof, getTensionRows(boltProof, names));
 
             // Red when utilization exceeds MaxStressUtilization, green when equal to it or below.
             // The 0.0## format turns 1.23456 into 1.235.
             var cError = boltProof.BetaN_ss > ProgramProperties.MaxStressUtilization ? "Red" : "Green";
             WriteLine($"<Paragraph>{SymbolCodes.beta}{Subscript("Nss")} = <Span Foreground=\"{cError}\"><Bold>{boltProof.BetaN_ss:0.0##}</Bold></Span></Paragraph>");
 
-            // The three shear rows are the x component, the y component labelled with Vua, and the
-            // resultant Vbua. The Loads.Vd index gets ,x or ,y appended inside the subscript.
-            var ss = new List<string>()
-            {
-                $"{"V"+Superscript("b")}{Subscript(names["Loads.Vd"].Index + ",x")} = {boltProof.Vua_x.ToString(vP)}",
-                $"{"V"+Superscript("b")}{Subscript(names["Loads.Vd"].Index + ",y")} = {boltProof.Vua.ToString(vP)}",
-                $"{"V"+Superscript("b")}{Subscript(names["Loads.Vd"].Index)} = {boltProof.Vbua.ToString(vP)}"
-            };
-            
-            // With a stand-off fixing and a lever arm above 0.001 in vL, the moment-reduced
-            // resistance and BetaV_ssM are shown and no interaction block follows. Otherwise the
-            // plain shear resistance, BetaV_ss and the interaction check are written.
+            // With a stand-off fixing and a lever arm above 0.001 in vL, the shear block is based on
+            // the moment-reduced resistance, BetaV_ssM is shown and no interaction block follows.
+            // Otherwise it is based on the plain shear resistance, and BetaV_ss and the interaction
+            // check are written. UtilizationsOnly drops the rows in both cases.
             if(Position.Bolt.IsStandOffFixing && Position.Bolt.LeverArm[vL] > 0.001)
             {
-                ss.Add($"{"V"}{Subscript("ss,M")} = {boltProof.VssM.ToString(vP)}");
-                ss.Add($"{SymbolCodes.phi}{Subscript("Vss,M")} = {boltProof.Phi_VssM.ToString()}");
-                ss.Add($"{"M"}{Subscript("0ss")} = {boltProof.Bolt.ValuesAs<IBoltValuesICC>().M0ss.ToString(vM)}");
-                ss.Add($"{"M"}{Subscript("ss")} = {boltProof.Mss.ToString(vM)}");
-                ss.Add($"{SymbolCodes.phi}{Subscript("Vss,M")}{SymbolCodes.pointOperator}{"V"}{Subscript("ss,M")} = {boltProof.Phi_x_VssM.ToString(vP)}");
-                WriteFTextBlock(GeneralResource.ShearProof + GeneralResource.WithLevelArm, ss);
+                WriteFTextBlock(GeneralResource.ShearProof + GeneralResource.WithLevelArm, getShearRows(boltProof, names, true));
                 cError = boltProof.BetaV_ssM > ProgramProperties.MaxStressUtilization ? "Red" : "Green";
                 WriteLine($"<Paragraph>{SymbolCodes.beta}{Subscript("Vss")} = <Span Foreground=\"{cError}\"><Bold>{boltProof.BetaV_ssM:0.0##}</Bold></Span></Paragraph>");
             }
             else
             {
-                ss.Add($"{"V"}{Subscript("ss")} = {boltProof.Vss.ToString(vP)}");
-                ss.Add($"{SymbolCodes.phi}{Subscript("Vss")} = {boltProof.Phi_Vss.ToString()}");
-                ss.Add($"{SymbolCodes.phi}{Subscript("Vss")}{SymbolCodes.pointOperator}{"V"}{Subscript("ss")} = {boltProof.Phi_x_Vss.ToString(vP)}");
-                WriteFTextBlock(GeneralResource.ShearProof, ss);
+                WriteFTextBlock(GeneralResource.ShearProof, getShearRows(boltProof, names, false));
                 cError = boltProof.BetaV_ss > ProgramProperties.MaxStressUtilization ? "Red" : "Green";
                 WriteLine($"<Paragraph>{SymbolCodes.beta}{Subscript("Vss")} = <Span Foreground=\"{cError}\"><Bold>{boltProof.BetaV_ss:0.0##}</Bold></Span></Paragraph>");
 
-                // The list is reused empty after the shear rows are written, so the interaction
-                // heading gets no rows.
-                ss.Clear();
-                WriteFTextBlock(GeneralResource.Interaction, ss);
+                // The interaction heading never has rows of its own.
+                WriteFTextBlock(GeneralResource.Interaction, new List<string>());
 
                 // The gate tests the product of the two utilizations, not the displayed combined
                 // value. If either utilization is 0, the product is 0 and the check is reported as
@@ -154,6 +130,59 @@
             return sb.ToString();
         }
 
+        // The subscripts on the load symbols take their index from the Loads.Nd entry of the
+        // variable-name service. The phi factors are printed with plain ToString and carry no
+        // unit.
+        private List<string> getTensionRows(IBoltProofICC boltProof, IVarNameService names)
+        {
+            var rows = new List<string>();
+            if(UtilizationsOnly)
+            {
+                return rows;
+            }
+
+            var vP = MeasurementService.MainPointloadUnit;
+            rows.Add($"{"N"+Superscript("b")}{Subscript(names["Loads.Nd"].Index)} = {boltProof.Nua.ToString(vP)}");
+            rows.Add($"{"N"}{Subscript("ss")} = {boltProof.Nss.ToString(vP)}");
+            rows.Add($"{SymbolCodes.phi}{Subscript("Nss")} = {boltProof.Phi_Nss.ToString()}");
+            rows.Add($"{SymbolCodes.phi}{Subscript("Nss")}{SymbolCodes.pointOperator}{"N"}{Subscript("ss")} = {boltProof.Phi_x_Nss.ToString(vP)}");
+            return rows;
+        }
+
+        // The first three shear rows are the x component, the y component labelled with Vua, and
+        // the resultant Vbua. The Loads.Vd index gets ,x or ,y appended inside the subscript. The
+        // resistance rows after them depend on withLeverArm.
+        private List<string> getShearRows(IBoltProofICC boltProof, IVarNameService names, bool withLeverArm)
+        {
+            var rows = new List<string>();
+            if(UtilizationsOnly)
+            {
+                return rows;
+            }
+
+            var vP = MeasurementService.MainPointloadUnit;
+            var vM = MeasurementService.MainPointMomentUnit;
+            rows.Add($"{"V"+Superscript("b")}{Subscript(names["Loads.Vd"].Index + ",x")} = {boltProof.Vua_x.ToString(vP)}");
+            rows.Add($"{"V"+Superscript("b")}{Subscript(names["Loads.Vd"].Index + ",y")} = {boltProof.Vua.ToString(vP)}");
+            rows.Add($"{"V"+Superscript("b")}{Subscript(names["Loads.Vd"].Index)} = {boltProof.Vbua.ToString(vP)}");
+
+            if(withLeverArm)
+            {
+                rows.Add($"{"V"}{Subscript("ss,M")} = {boltProof.VssM.ToString(vP)}");
+                rows.Add($"{SymbolCodes.phi}{Subscript("Vss,M")} = {boltProof.Phi_VssM.ToString()}");
+                rows.Add($"{"M"}{Subscript("0ss")} = {boltProof.Bolt.ValuesAs<IBoltValuesICC>().M0ss.ToString(vM)}");
+                rows.Add($"{"M"}{Subscript("ss")} = {boltProof.Mss.ToString(vM)}");
+                rows.Add($"{SymbolCodes.phi}{Subscript("Vss,M")}{SymbolCodes.pointOperator}{"V"}{Subscript("ss,M")} = {boltProof.Phi_x_VssM.ToString(vP)}");
+            }
+            else
+            {
+                rows.Add($"{"V"}{Subscript("ss")} = {boltProof.Vss.ToString(vP)}");
+                rows.Add($"{SymbolCodes.phi}{Subscript("Vss")} = {boltProof.Phi_Vss.ToString()}");
+                rows.Add($"{SymbolCodes.phi}{Subscript("Vss")}{SymbolCodes.pointOperator}{"V"}{Subscript("ss")} = {boltProof.Phi_x_Vss.ToString(vP)}");
+            }
+            return rows;
+        }
+
         #endregion
     }
 }
